Removing a guest is only tested when the list holds the one guest the test just invited. Nothing checks that, with two guests on the list, the right Remove button is found and only that guest disappears. That is the case the remove-button lookup was written for. A test should invite two guests, remove the one listed second, confirm the other stays, and then clean up.

Today the removal path is covered by a single test. It invites one guest, sees the alert, waits for the email to show on the list, then taps the button number that RemoveNumber returns for that email. RemoveNumber splits the page into lines and drops everything before the line holding the email. It then asks AppFixture.Number for the first "button: Remove" in what remains. Its own comment describes two guests with the target second, where the first guest's button is skipped. No test in this class ever puts two guests on the list at once, so that skip is never exercised. If the lookup regressed to the first Remove button on the page, the existing test would still pass, since with one guest the first and the only button are the same.

I want a case that pins this down. The new test invites two guests with distinct emails, answering OK after each and waiting for each email to appear. It then removes whichever guest the list shows second. I will not assume the server's ordering, which is probably by insertion or by name. Instead I compare the positions of the two emails in the rendered page and treat the later one as the target. That keeps the test honest about what RemoveNumber claims without betting on a sort order the UI does not state.

The checks are these. The two lookups must give different button numbers, because the second guest's lookup skips the first guest's button. After tapping, the page must still show the Invited Guests heading and the first guest's email, and must no longer show the second. The test then removes the remaining guest the same way, so later tests, which share the signed-in account, do not find stray entries. This mirrors the existing test, which also removes what it invited.

Take a page shaped like "ida.berg…", "[5] button: Remove", "nils.holm…", "[6] button: Remove". Looking up nils drops the first two lines and yields 6, while ida yields 5. A lookup that ignored the email would give 5 for both, and the NotEqual check or the survival check would catch it. The edge worth noting is that Invite sends the form each time and the list reloads after OK. So the second "Invite a guest" tap starts from the list again, and Invite types all three fields anyway, so leftover form contents do not matter here.

The header comment at the top lists what the class covers. It should name the two-guest removal too, or it becomes incomplete. No helper changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the invited-guests page of a signed-in stay. It covers inviting by typed name and
- * email, refusing a duplicate, removing the guest, picking from the device contacts with grouping
- * and search, refusing an incomplete form, and the contacts picker when permission is refused.
+ * email, refusing a duplicate, removing the guest, removing only the chosen one of two guests,
+ * picking from the device contacts with grouping and search, refusing an incomplete form, and the
+ * contacts picker when permission is refused.
  * OpenInvitedGuests waits for the invite button, so the list has loaded before a test acts. Invite
  * types only the fields it is given; a null leaves whatever the form already holds from an earlier
  * call.
@@ -54,6 +55,38 @@
         }
 
         [Fact]
+        public void Remove_WithTwoGuests_TakesOffOnlyTheOneListedSecond()
+        {
+            var screen = OpenInvitedGuests();
+            fixture.Tap(screen, "button: Invite a guest");
+            Invite(screen, "Ida", "Berg", "ida.berg@example.com");
+            screen.Execute("answer OK");
+            AppFixture.WaitFor(screen, "ida.berg@example.com");
+
+            fixture.Tap(screen, "button: Invite a guest");
+            Invite(screen, "Nils", "Holm", "nils.holm@example.com");
+            screen.Execute("answer OK");
+            var both = AppFixture.WaitFor(screen, "nils.holm@example.com");
+            Assert.Contains("ida.berg@example.com", both);
+
+            // The list order is the server's, so the guest shown later is the one removed. Its
+            // Remove button is found only by skipping the other guest's.
+            var idaFirst = both.IndexOf("ida.berg@example.com") < both.IndexOf("nils.holm@example.com");
+            var first = idaFirst ? "ida.berg@example.com" : "nils.holm@example.com";
+            var second = idaFirst ? "nils.holm@example.com" : "ida.berg@example.com";
+            var page = screen.Render();
+            Assert.NotEqual(RemoveNumber(page, first), RemoveNumber(page, second));
+
+            var removed = screen.Execute("tap " + RemoveNumber(page, second));
+            Assert.Contains("== Invited Guests ==", removed);
+            Assert.Contains(first, removed);
+            Assert.DoesNotContain(second, removed);
+
+            var cleared = screen.Execute("tap " + RemoveNumber(screen.Render(), first));
+            Assert.DoesNotContain(first, cleared);
+        }
+
+        [Fact]
         public void Invite_FromContacts_GroupsThoseWithALastName_FiltersBySearch_AndFillsTheEntry()
         {
             var screen = OpenInvitedGuests();
